Some components registered in the container fail with unhelpful errors when their prerequisites are missing. If ISrvDIManager is not registered, the message does not say what depends on it. If it has no Configuration, resolving IAppConfigProvider ends in a null reference. If ServerManager has no current context, resolving ServerContext gives no hint of the cause.

Each case should fail with a message that names the missing prerequisite and what to do. A missing registration must keep its present exception type; the other two should raise InvalidOperationException. Func&lt;ServerContext&gt; must keep returning whatever ServerManager holds, including null.

Three factories reach through another component and hand on what they find without looking at it. The IAppConfigProvider factory resolves ISrvDIManager, takes its Configuration and calls HandleConfig on it. The ConfigurationHandler factory resolves the same manager and returns Configuration directly. The ServerContext factory returns Current from ServerManager. Each of them relies on something being in place beforehand, and none of them says so when it is not.

The failures therefore surface in the wrong terms. With no ISrvDIManager in the container, Windsor raises its ComponentNotFoundException, which identifies the service but not why anyone wanted it. With a manager whose Configuration is null, the same setup mistake shows up in two ways: asking for IAppConfigProvider gives a NullReferenceException at the HandleConfig call, while asking for ConfigurationHandler makes the factory return null, which Windsor probably rejects with a general complaint about the factory method. Neither points at the manager.

The first two factories share one prerequisite, so I want one private method that fetches the handler and explains both ways it can be absent. The alternative is to have the IAppConfigProvider factory resolve ConfigurationHandler from the kernel. That looks tidy, but the handler registration uses OnlyNewServices, so an earlier registration can take its place, and the app configuration could then come from a different handler than it does today. Going through the manager in both factories keeps the source of the value as it is.

For the missing manager I keep ComponentNotFoundException, because startup code may already catch it, and only replace the message. I could ask the kernel beforehand whether the component exists, but a container with lazy component loading can supply a service that such a check does not report, and a working setup would then be refused. Catching the failure of the real Resolve call avoids that. The filter on the exception's Service matters: if the manager is registered but something it needs is missing, the exception names that other service and must pass through untouched, or the new message would blame the wrong component.

A null Configuration is a different matter: the component exists but is not ready. InvalidOperationException fits that, and it becomes the same answer for both services. This does change the exception type in that case, but I doubt anyone catches a NullReferenceException there on purpose. The same type suits a ServerContext request while Current is null, and its message can point to Func<ServerContext> as the way to read the context on demand.

The delegate registration stays as it is. Code that takes Func<ServerContext> may well call it to find out whether there is a context at all, so a null result there is probably a legitimate answer rather than an error. Since the two registrations sit next to each other and will now treat null differently, a short comment should say that this is intended.

Take a manager whose Configuration is null. Today resolving IAppConfigProvider dereferences null at HandleConfig; afterwards it throws InvalidOperationException with "ISrvDIManager.Configuration is null. Set the configuration before resolving the server configuration." Take a ServerManager whose Current is null. Today the ServerContext factory hands null back to Windsor; afterwards it throws with a message starting "ServerManager has no current server context.", while invoking the resolved delegate still yields null. When the manager, its Configuration and Current are all present, the factories return the same objects as before.

Tests should pin down the missing manager for both IAppConfigProvider and ConfigurationHandler, checking that the type is still ComponentNotFoundException and that Service is ISrvDIManager. A manager with a missing dependency of its own should show that the original exception comes through. A null Configuration should give InvalidOperationException for both services, and a null Current should do so for ServerContext but not for the delegate. One thing still has to be checked: whether any caller resolves ServerContext directly and tolerates null, which would only work if the Windsor version in use lets a factory return it.

@@ -56,7 +56,7 @@
                 .LifestyleTransient(),
 
                 Component.For<IAppConfigProvider>()
-                .UsingFactoryMethod(kernel => kernel.Resolve<ISrvDIManager>().Configuration.HandleConfig())
+                .UsingFactoryMethod(kernel => GetConfigurationHandler(kernel).HandleConfig())
                 .LifestyleTransient(),
 
                 Component.For<IServerConfiguration, IConfigurationStore, IPathProvider>()
@@ -100,7 +100,7 @@
                     .LifestyleTransient(),
 
                 Component.For<ConfigurationHandler>()
-                    .UsingFactoryMethod(kernel => kernel.Resolve<ISrvDIManager>().Configuration)
+                    .UsingFactoryMethod(kernel => GetConfigurationHandler(kernel))
                     .OnlyNewServices()
                     .LifestyleTransient(),
 
@@ -109,13 +109,58 @@
                     .LifestyleSingleton(),
 
                 Component.For<ServerContext>()
-                    .UsingFactoryMethod(kernel => kernel.Resolve<ServerManager>().Current),
+                    .UsingFactoryMethod(kernel => GetCurrentContext(kernel)),
+
+                // Unlike ServerContext above, the delegate may return null when there is no
+                // current context.
                 Component.For<System.Func<ServerContext>>()
                     .UsingFactoryMethod(kernel => () => kernel.Resolve<ServerManager>().Current)
             );
 
             // Returns the same container so further registrations can be chained.
             return container;
+        }
+
+        /// <summary>
+        /// Gets the configuration handler of the registered <see cref="ISrvDIManager"/>, or fails
+        /// with a message that names the missing prerequisite.
+        /// </summary>
+        /// <param name="kernel">The current service container.</param>
+        private static ConfigurationHandler GetConfigurationHandler(IKernel kernel)
+        {
+            ISrvDIManager manager;
+            try
+            {
+                manager = kernel.Resolve<ISrvDIManager>();
+            }
+            catch (ComponentNotFoundException ex) when (ex.Service == typeof(ISrvDIManager))
+            {
+                // Only the manager itself is reported here. A missing dependency of the manager
+                // names another service and passes through unchanged.
+                throw new ComponentNotFoundException(typeof(ISrvDIManager),
+                    "ISrvDIManager is not registered in the container. Register it before resolving the server configuration.");
+            }
+
+            ConfigurationHandler handler = manager.Configuration;
+            if (handler == null)
+                throw new System.InvalidOperationException(
+                    "ISrvDIManager.Configuration is null. Set the configuration before resolving the server configuration.");
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Gets the current server context, or fails with a descriptive message if there is none.
+        /// </summary>
+        /// <param name="kernel">The current service container.</param>
+        private static ServerContext GetCurrentContext(IKernel kernel)
+        {
+            ServerContext context = kernel.Resolve<ServerManager>().Current;
+            if (context == null)
+                throw new System.InvalidOperationException(
+                    "ServerManager has no current server context. Resolve Func<ServerContext> instead to read the context on demand.");
+
+            return context;
         }
 
         /// <summary>
